The mirrored energy gauge only shows the value of the moment. When a reading spikes to 27 and settles back to 12, or swings from positive to negative, nothing on the bar tells the viewer how far it went, so brief extremes are lost unless someone is watching. Let the gauge optionally mark the furthest point reached on each side since it went live, clearly distinct from the current fill, and let the host clear those marks on demand. A gauge that does not ask for this must look exactly as it does today.

The gauge is stateless with respect to its input. OnRender takes the current Value, divides it by the scale, clamps the ratio to -1..1 and turns that into a number of lit slots on one side. As soon as Value changes, the redraw forgets the previous position completely. For a signed quantity that swings this is a real loss, because the side that was lit a moment ago goes entirely dark.

Take a scale of 60 with 20 segments per side. Value 27 gives a ratio of 0.45 and lights nine slots on the right. If Value then drops to 12, the ratio is 0.2 and four slots are lit, with slots five to nine back on the backdrop brush. If it then goes to -15, five slots light on the left and the right side looks as though it had never been used. Each of those pictures is correct for the moment, and none of them says that 27 was ever reached.

What I want is a peak hold: one remembered extreme per side, drawn as a thin tick in the slot the bar once reached. With the marks switched on, the same sequence gives nine lit slots at 27, then four lit slots plus a tick in the ninth slot at 12, then five lit slots on the left with the right-hand tick still in place at -15. The left side gets its own tick once the value retreats from -15 towards zero.

The first decision is where to collect the extremes. OnRender is tempting because the sanitised value is already there, but several assignments to Value can fall between two render passes, and a control that is not being drawn would record nothing. A short spike is exactly what a peak hold exists to catch. A property-changed callback on Value sees every distinct assignment, so the tracking goes there and OnRender only reads the result.

The second decision is what to store. Remembering a slot number would be cheap, but it goes wrong as soon as ScaleMax or HalfSegments changes, since slot nine on a 60 scale is not slot nine on a 120 scale. I keep the peaks in the units of Value and convert them during drawing. A remembered 27 then moves from the ninth slot to the fourth when the scale doubles, because 0.225 times 20 is 4.5 and Math.Round takes the midpoint to the even number. The current fill at 27 would land in the same slot, so the two agree.

That agreement matters enough to share the conversion. Today the clamp, the rounding and the rule that anything beyond 0.1 in magnitude shows at least one segment are written inline for the current value only. If the tick had its own arithmetic, a peak of 1 could round to nothing while a current value of 1 lights a slot. I move the whole rule into CountSegments and call it for the value and for both peaks. For the current value the result is the same as now: 27 gives nine, 1 gives 0.33, which rounds to zero and is raised to one, and 0 gives zero.

The lifetime of a peak follows IsLive. A gauge that is not live lights nothing, so holding a tick from an earlier session would be misleading. Any change of IsLive therefore clears both peaks. When the gauge becomes live, the current Value is taken in straight away, because a host that assigns Value first and IsLive second may not trigger another Value change for some time, and the reading on display should count.

That seeding has a cost I accept knowingly. If a host flips IsLive to true while Value still holds a reading from the previous session, and only then assigns the new one, the old reading becomes the first peak. The gauge cannot tell a stale value from a fresh one, and it would light that value anyway if it were drawn at that moment. I state the order in the documentation of the new property; whether any host assigns them the other way round still has to be checked.

The host also needs a way to start over without going offline, so there is a public ResetPeaks. It zeroes both sides and, while live, takes the current Value in again, so the peak is never smaller than what the bar is showing. It has to invalidate the visual itself, because clearing two plain fields touches no dependency property and nothing else would request a redraw.

The marks are opt-in through ShowPeaks, which defaults to false. With it off, both peak counts passed to the drawing are zero, no tick is painted, and every slot gets the brush it gets today. Tracking runs while the gauge is live regardless of that switch, which costs two comparisons per change. Turning the marks on later then shows what happened since the gauge went live instead of starting from an empty history.

For the drawing itself, the present loop paints one right and one left rectangle per pass, with two parallel lit flags and two parallel brush choices. Adding a tick for each side in there would double that again. A side is fully described by where its innermost slot starts and a signed step, so I give it a DrawSide helper and call it twice, once with pitch and once with its negative. The rectangles keep the same positions. They are now issued side by side instead of alternating, which has no visible effect because the two sides do not overlap.

The tick is painted only when the peak lies further out than the lit segments of its side. When they coincide, the bright edge segment already marks the spot. The tick hugs the outer edge of its slot and is two units wide, or the full slot width when slots are narrower than that. With slots 4 wide and a pitch of 6, the ninth slot on the right starts 48 from the first one and the tick covers its last 2 units; on the left it covers the outermost 2 units in mirror image. The rest of the slot keeps the backdrop brush, so a held peak cannot be mistaken for a filled segment.

Odd inputs stay harmless. NaN and the infinities are skipped by the tracking, which matches the drawing treating them as 0. A peak beyond the scale is clamped by the shared conversion and sits in the last slot. Zero moves neither peak, so a gauge that has only ever seen 0 shows no ticks.

Tests should pin down three things. With ShowPeaks left at its default, the rendered output for positive, negative and zero values matches the present picture. With it on, the sequence 27, 12, -15 leaves a tick in the ninth right-hand slot, and doubling ScaleMax moves it to the fourth. Finally, ResetPeaks at 12 leaves no tick, and switching IsLive off and on again forgets 27 and starts from whatever Value holds at that moment.

@@ -6,6 +6,9 @@
  * into a count of lit segments, draws the centre line, and draws one rectangle per slot on each
  * side. Unlit slots use a dark backdrop brush whose alpha comes from the coerced BackdropOpacity.
  * When IsLive is false nothing is lit and everything uses the muted brush.
+ * While live, the control also remembers the furthest value reached on each side. The peaks are
+ * collected in the change callback of Value, kept in the units of Value, and drawn as thin ticks
+ * when ShowPeaks is set.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +24,8 @@
     /// current magnitude); positive fill sits right of centre, negative fills left, so
     /// direction reads directly off which side is lit. Empty slots stay as faint segments
     /// so the ruler's scale is always visible even when everything's zero.
+    /// With <see cref="ShowPeaks"/> set, a thin tick on each side holds the furthest point
+    /// reached since the gauge went live or since <see cref="ResetPeaks"/>.
     /// </summary>
     public sealed class EnergyTrendGauge : FrameworkElement
     {
@@ -29,7 +34,8 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(nameof(Value), typeof(double), typeof(EnergyTrendGauge),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnValueChanged));
 
         /// <summary>
         /// Magnitude that lights every segment on one side; values below 1 are raised to 1 and
@@ -56,7 +62,18 @@
 
         public static readonly DependencyProperty IsLiveProperty =
             DependencyProperty.Register(nameof(IsLive), typeof(bool), typeof(EnergyTrendGauge),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnIsLiveChanged));
+
+        /// <summary>
+        /// Shows a tick at the furthest value reached on each side while live. Peaks start over
+        /// whenever IsLive changes; going live takes the current Value as the first reading, so
+        /// assign a fresh Value before setting IsLive.
+        /// </summary>
+        public static readonly DependencyProperty ShowPeaksProperty =
+            DependencyProperty.Register(nameof(ShowPeaks), typeof(bool), typeof(EnergyTrendGauge),
+                new FrameworkPropertyMetadata(defaultValue: false,
+                    flags: FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Alpha of the unlit backdrop segments; the coercion keeps it in 0..1.
@@ -72,6 +89,16 @@
                     propertyChangedCallback: null,
                     coerceValueCallback: CoerceBackdropOpacity));
 
+        /// <summary>
+        /// Width of a peak tick; narrower segments are covered completely.
+        /// </summary>
+        private const double PeakTickWidth = 2;
+
+        // Furthest values seen while live, in the units of Value so that they stay right when
+        // ScaleMax or HalfSegments changes. Zero means nothing was reached on that side.
+        private double _positivePeak;
+        private double _negativePeak;
+
         public EnergyTrendGauge()
         {
             SnapsToDevicePixels = true;
@@ -108,10 +135,50 @@
             set => SetValue(IsLiveProperty, value);
         }
 
+        public bool ShowPeaks
+        {
+            get => (bool)GetValue(ShowPeaksProperty);
+            set => SetValue(ShowPeaksProperty, value);
+        }
+
         public double BackdropOpacity
         {
             get => (double)GetValue(BackdropOpacityProperty);
             set => SetValue(BackdropOpacityProperty, value);
+        }
+
+        /// <summary>
+        /// Forgets the held peaks of both sides. While live, tracking restarts from the current
+        /// <see cref="Value"/>.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            _positivePeak = 0;
+            _negativePeak = 0;
+            if (IsLive) TrackPeak(Value);
+            // The peaks are plain fields, so nothing else requests the redraw.
+            InvalidateVisual();
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Tracked here rather than in OnRender so that a spike between two render passes
+            // still counts.
+            var gauge = (EnergyTrendGauge)d;
+            if (gauge.IsLive) gauge.TrackPeak((double)e.NewValue);
+        }
+
+        private static void OnIsLiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EnergyTrendGauge)d).ResetPeaks();
+        }
+
+        private void TrackPeak(double value)
+        {
+            // Non-finite values render as 0 and therefore never move a peak.
+            if (!double.IsFinite(value)) return;
+            _positivePeak = Math.Max(_positivePeak, value);
+            _negativePeak = Math.Min(_negativePeak, value);
         }
 
         private static object CoerceBackdropOpacity(DependencyObject d, object baseValue)
@@ -157,15 +224,10 @@
 
             double value = double.IsFinite(Value) ? Value : 0;
             double scaleMax = double.IsFinite(ScaleMax) ? Math.Max(1, ScaleMax) : 60;
-            double ratio = Math.Clamp(value / scaleMax, -1, 1);
-            // Example: Value 27 with ScaleMax 60 and 20 segments gives ratio 0.45, so 9 segments
-            // are lit; Value 1 gives 0.33, which rounds to 0 and is then raised to 1 by the next
-            // check.
-            int lit = IsLive ? (int)Math.Round(Math.Abs(ratio) * n) : 0;
-            // Small but non-trivial values should still show at least one segment on that
-            // side rather than rounding to nothing — keeps "some" vs "none" visually
-            // distinct at the low end of the ruler.
-            if (IsLive && Math.Abs(value) > 0.1 && lit == 0) lit = 1;
+            int lit = IsLive ? CountSegments(value, scaleMax, n) : 0;
+            bool showPeaks = IsLive && ShowPeaks;
+            int positivePeak = showPeaks ? CountSegments(_positivePeak, scaleMax, n) : 0;
+            int negativePeak = showPeaks ? CountSegments(_negativePeak, scaleMax, n) : 0;
 
             Brush accent = IsLive ? Accent ?? UiBrushes.Muted : UiBrushes.Muted;
             // While live with nothing lit, the centre line takes the accent colour; once any
@@ -192,24 +254,56 @@
             // 3, mirroring rightStart.
             double leftStart = (mid - 3) - segW; // segments extend leftward from the inner edge
             double pitch = segW + gap;
+            // The sign of value chooses which side may light, so at most one side shows fill;
+            // zero falls on the positive side but lights nothing. Peaks are held on both sides.
+            int positiveLit = value >= 0 ? lit : 0;
+            int negativeLit = value < 0 ? lit : 0;
+            DrawSide(dc, rightStart, pitch, segW, h, n, positiveLit, positivePeak, bright, dim, empty);
+            DrawSide(dc, leftStart, -pitch, segW, h, n, negativeLit, negativePeak, bright, dim, empty);
+        }
+
+        /// <summary>
+        /// Number of segments that stand for the magnitude of <paramref name="value"/>, from 0 to
+        /// <paramref name="n"/>. Used for the current fill and the peaks, so both always agree.
+        /// </summary>
+        private static int CountSegments(double value, double scaleMax, int n)
+        {
+            double ratio = Math.Clamp(value / scaleMax, -1, 1);
+            // Example: Value 27 with ScaleMax 60 and 20 segments gives ratio 0.45, so 9 segments
+            // are counted; Value 1 gives 0.33, which rounds to 0 and is then raised to 1 by the
+            // next check.
+            int count = (int)Math.Round(Math.Abs(ratio) * n);
+            // Small but non-trivial values should still show at least one segment on that
+            // side rather than rounding to nothing — keeps "some" vs "none" visually
+            // distinct at the low end of the ruler.
+            if (Math.Abs(value) > 0.1 && count == 0) count = 1;
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the slots of one side from the centre outward, then its peak tick. A positive
+        /// <paramref name="step"/> moves to the right, a negative one to the left.
+        /// </summary>
+        private static void DrawSide(DrawingContext dc, double firstX, double step, double segW, double h,
+            int n, int lit, int peak, Brush bright, Brush dim, Brush empty)
+        {
             for (int i = 0; i < n; i++)
             {
-                // The same offset moves right-side rectangles away from the centre to the right
-                // and left-side rectangles to the left.
-                double segX = i * pitch;
-                // The sign of ratio chooses which side may light, so at most one side shows fill;
-                // a zero ratio falls on the positive side but lights nothing.
-                bool positiveLit = IsLive && ratio >= 0 && i < lit;
-                bool negativeLit = IsLive && ratio < 0 && i < lit;
                 dc.DrawRectangle(
-                    positiveLit ? (i == lit - 1 ? bright : dim) : empty,
+                    i < lit ? (i == lit - 1 ? bright : dim) : empty,
                     null,
-                    new Rect(rightStart + segX, 0, segW, h));
-                dc.DrawRectangle(
-                    negativeLit ? (i == lit - 1 ? bright : dim) : empty,
-                    null,
-                    new Rect(leftStart - segX, 0, segW, h));
+                    new Rect(firstX + i * step, 0, segW, h));
             }
+
+            // A peak within the lit segments is already marked by the bright edge segment.
+            if (peak <= lit) return;
+
+            double tickW = Math.Min(PeakTickWidth, segW);
+            double tickX = firstX + (peak - 1) * step;
+            // The tick hugs the outer edge of its slot: the right edge on the right side, the
+            // left edge on the left side.
+            if (step > 0) tickX += segW - tickW;
+            dc.DrawRectangle(bright, null, new Rect(tickX, 0, tickW, h));
         }
 
         private static Brush MakeEmptyBrush(double opacity)
